When a received cloud command holds a command, pending or type name this build does not know, the parsed result falls back to none and looks just like one where that attribute was missing or said none. An exception halfway through parsing is also swallowed, and the half-filled command comes back looking complete. Receiving code should be able to ask a parsed command whether anything in it could not be used, and see what that was, including the offending name. Everything parsed today must keep the same values, nothing may throw that does not throw now, and the text we send must not change.

GetAttribs turns the name strings it receives into enum values and stores only the enum. For my_cmd it assigns the result of ToCmd straight to cmd_args.cmd, and the comment there says that an unknown name becomes eCloudCmd.none. The type line does the same through ToCloud_Type. Once the assignment is done, the text that came in is gone. The catch block loses information in its own way: it logs the exception, and the partly filled object is still returned, so the return value alone cannot show that the parse failed.

This matters because receivers act on those fields. I know that code elsewhere switches on attr.cmd and compares attr.pending_cmd with Disconnect. With a command name from a newer peer, such a switch sees none, which is also what it sees when the attribute is absent. The log probably holds a trace of the bad name, but code cannot branch on a log line.

Take my_cmd="Pong", assuming no enum member has that name. Under the present lines cmd becomes none and nothing else on the object differs from a command with no my_cmd at all. With the new lines cmd is still none, and parse_problem reads my_cmd: unknown name 'Pong'. Take my_cmd="Ping" and my_cmd_id="7001", the example in the method's own summary: cmd is Ping both before and after, and parse_problem stays null because the name that came back from the lookup equals the name that went in.

One alternative is to return null or throw for a bad command. That would break callers that work with the partial result today, and null already has a meaning here, since GetAttribs returns it for a null node. A plain bool would separate good from bad but would still hide the offending name. Reusing eErr is tempting, but GetAttribs fills it from the received attribute, so it carries what the other side says, and mixing in a local finding would blur the two. A separate nullable string answers both questions, whether something went wrong and what.

To detect an unknown name I compare the mapped enum's name with the received text. Testing for none would be wrong on its own, because a sender may legitimately write none, and that must not count as a problem. With the comparison, "none" maps to none and matches, "Pong" maps to none and does not, and the check needs no special case. It also works unchanged for the command and type enums, since both sides are strings by then.

The pending value needs more care. The comment beside it says the setter drops Resp_Success and Resp_Fail, so reading pending_cmd back after the assignment could give a different value from the one parsed. If I checked the property, a perfectly known Resp_Fail would be reported as unknown. So I keep the lookup result in a local, check that, and then assign it exactly as now.

More than one thing can be wrong in a command, so problems accumulate, joined with a semicolon, rather than the last one winning. If the lookup itself can throw on an unknown name, which I still have to check for the assert it makes, control goes to the catch block, and the exception's type and message are recorded there; the field is non-null either way. Numbers are left alone: a malformed id or group id goes through the converters as before and is not reported, and the field's comment names only the cases it covers. The field is for the receiver only and is never given to the code that builds outgoing text. The comment in the catch block that says a failed parse cannot be told apart becomes false, so it has to change too.

A test should pin down that a well-formed command leaves the field null, that my_cmd="none" and a pending Resp_Fail also leave it null, and that unknown command and type names together give both names in one string while cmd and type are still none. If the assert interferes with that in a debug build, the test should at least require a non-null value.

@@ -126,6 +126,28 @@
         public bool return_bool;
         public bool can_edit;
         public bool refresh;
+
+        /// <summary>
+        /// Null unless GetAttribs met something it could not use: a my_cmd, my_pending or my_type
+        /// name that matches no enum member, or an exception that cut the parse short. Several
+        /// problems are joined with "; ". Meant for the receiver only; it is never sent.
+        /// </summary>
+        public string parse_problem;
+
+        private void Add_ParseProblem(string problem)
+        {
+            parse_problem = (parse_problem == null) ? problem : parse_problem + "; " + problem;
+        }
+
+        /// <summary>
+        /// Compares a received name with the name of the enum it was mapped to. They differ only
+        /// when the lookup fell back to none, so a received "none" is not a problem.
+        /// </summary>
+        private void Check_ParsedName(string attrib, string received, string mapped)
+        {
+            if (received != mapped) {
+                Add_ParseProblem(attrib + ": unknown name '" + received + "'"); }
+        }
 
         /// <summary>
         /// Backing store for content_xml, which MakeCommand hands to CloudML.cloud with the
@@ -511,7 +533,8 @@
         /// XmlElement.GetAttribute returns "" for a missing attribute, and each assignment below is
         /// skipped on "", so absent fields keep the defaults from Init. Example: my_cmd="Ping"
         /// my_cmd_id="7001" gives cmd Ping and id 7001, with time set to now and name set to the
-        /// current login.
+        /// current login. Names that match no enum member, and a parse that stops early, are
+        /// described in parse_problem of the returned command.
         /// </summary>
         public static CloudCmd GetAttribs(string indent, XmlNode N)
         {
@@ -546,14 +569,18 @@
                 string value_server_client_id = e.GetAttribute(str_server_client_id);
 
 
-                // An unknown my_cmd name becomes eCloudCmd.none by way of ToCmd.
+                // An unknown my_cmd name becomes eCloudCmd.none by way of ToCmd, and
+                // parse_problem keeps the name that was received.
                 if (_cmd != "") {
                     cmd_args.cmd = ToCmd(_cmd);
+                    cmd_args.Check_ParsedName(str_cmd, _cmd, ToString(cmd_args.cmd));
                 }
                 if (_pending != "") {
                     // A parsed Resp_Success or Resp_Fail is dropped by the setter, leaving
-                    // pending_cmd unchanged.
-                    cmd_args.pending_cmd = ToCmd(_pending);
+                    // pending_cmd unchanged, so the check uses the lookup result itself.
+                    eCloudCmd pending = ToCmd(_pending);
+                    cmd_args.Check_ParsedName(str_pending_cmd, _pending, ToString(pending));
+                    cmd_args.pending_cmd = pending;
                 }
                 if (value_eErr != "") {
                     cmd_args.eErr = value_eErr; }
@@ -571,7 +598,10 @@
                 if (value_password != "") { cmd_args.password = value_password; }
                 // An unknown type name becomes eUserType.none after ToCloud_Type's assert, and
                 // MakeCommand then omits my_type.
-                if (value_type != "") { cmd_args.type = ToCloud_Type(value_type); }
+                if (value_type != "") {
+                    cmd_args.type = ToCloud_Type(value_type);
+                    cmd_args.Check_ParsedName(str_type, value_type, ToString(cmd_args.type));
+                }
                 if (value_pdf != "") { cmd_args.pdf = value_pdf; }
                 if (value_misc != "") { cmd_args.misc = value_misc; }
                 if (return_bool != "") { cmd_args.return_bool = MyConvert.ToBool(return_bool); }
@@ -581,8 +611,8 @@
                 cmd_args.content_xml = N.InnerXml;
             } catch (Exception e) {
                 // Any exception is logged and swallowed, and the partly filled cmd_args is still
-                // returned. A failed parse therefore cannot be told from a complete one by the
-                // return value.
+                // returned. Only parse_problem tells such a result from a complete one.
+                cmd_args.Add_ParseProblem("parse stopped: " + e.GetType().Name + ": " + e.Message);
                 MyDebug.DPrint_Output(Global.sprintf("Error: e.Stack: {0}", e.StackTrace), MyDebug.kNoTrim);
                 Global.DumpException_no_Assert(e);
             }
